When one of the video ads tests fails, the failure says little about the cause. If the Lua side gives back no log, or something that is not a string, the helpers stop with a bare cast or index error that names neither Create nor Play. A callback that logs under the wrong name or with non-numeric values simply shows up as an unequal string. The checks on the rebuilt VideoAds object and on AppLovin readiness fail with a plain "false". Each failure should say which call or condition went wrong and what was expected instead.

Every assertion in this class goes through two small helpers. Create calls UIVideoAds.Create with the "ads" callback, and Play calls UIVideoAds.PlayVideoAds. Both then return `(string)Util.CallMethod("T", "Log")[0]`. That one expression carries three assumptions: CallMethod gives back a non-null result, the result has at least one element, and the first element is a string. When any of these fails, the test stops with a NullReferenceException, an IndexOutOfRangeException or an InvalidCastException. The stack trace points into the helper, not at the step that broke. Because the same helper runs up to ten times in one test, a reader cannot tell which Create or Play produced the bad log.

I want both helpers to go through one reader that takes the name of the call it follows. That reader checks the result before casting it, so a missing log fails with "Create: T.Log returned nothing…" or "Play: T.Log returned nothing…". A non-string value fails with its type name, or "nil" when it is null, instead of a cast error. I use Assert.True with a message for these checks. That overload exists across xUnit versions, while Assert.NotNull takes no message and Assert.Fail may not be available.

There is a second, quieter weakness. The tests compare whole strings such as "ads,3,2;ads,3,2". If the Lua callback is registered under another name, or records a nil or a word where a number belongs, Assert.Equal only reports two unequal strings. The reader cannot tell a wrong result code from a broken callback. The header comment and every expected value show one shape: entries separated by ';', each being "ads", a code and a source, both integers. So the reader can also check each non-empty log entry against that shape. When an entry does not fit, the message quotes the entry, the whole log and the expected pattern. This sharpens the tests and loosens nothing. Every expected string in the file already has that form, so no existing assertion changes meaning.

The empty log needs care. The header says an empty string means no callback ran, and several assertions rely on that. Examples are `Assert.Equal("", Create())` while a load is throttled and `Assert.Equal("", Play())` after StopVideoAds or when the Facebook video is not watched to the end. The reader must pass an empty log through unchanged and apply the shape check only when the log has content. Splitting an empty string on ';' would yield one empty entry, which would wrongly fail the shape check.

Take a log of "ads,3,2;ads,3,2". Today it is returned as is. With the reader it splits into two entries. Each splits into three parts, starts with "ads" and has integer parts, so the same string is returned and the assertion behaves as before. Now take a broken callback that logs "ads,3,nil". Today the test reports that "ads,3,2" was expected and "ads,3,nil" was found, with no hint beyond that. With the reader the test fails inside Create with a message that quotes "ads,3,nil" and names the expected ads,<code>,<source> form. That points straight at the Lua side rather than at the ads chain.

The other vague failures are the Assert.True calls. At the end of the throttling test, `Assert.True(first == null && GameObject.Find("VideoAds") != null)` joins two different claims. One is that destroying the first object took effect. The other is that Create built a new one. When it fails, xUnit reports only that the expected value was true. Splitting it into two assertions, each with a message, tells which half broke. The check itself stays as strict: both conditions must still hold, in the same order.

In the Unity and AppLovin test, `Assert.True(AppLovin.IsIncentInterstitialReady())` appears twice. One follows the failed Unity show that falls through to AppLovin. The other follows the AppLovin play, whose hidden event should load the next ad. These check different things, and a bare false does not say which one failed. Each gets its own message: the first says the failed show did not leave an AppLovin ad ready, the second says the hidden event did not load the next ad. The trailing comment on the second stays, since it still describes the intent. Because that assertion line occurs twice, the first one needs its preceding Play line to be located uniquely.

I considered leaving the helpers alone and passing messages to each Assert.Equal. xUnit's Assert.Equal for strings has no message parameter. And a message at the call site would not help with the cast and index failures, which happen before the comparison. Putting the checks in the shared reader covers every call at once and keeps the test bodies as readable as they are.

The reader's parameter is simply the helper's name, "Create" or "Play". That is enough to tell the two apart, and the surrounding stack trace gives the line within the test. I use `var` for the CallMethod result so the helper does not depend on the exact array type CallMethod declares. It is probably object[], given how it is indexed today. For the integer checks I use int.TryParse with a throwaway out variable. That keeps the check in the older C# style the file already uses, without inline out declarations.

The header comment says Create and Play return the log of the "ads" callback and that an empty string means no callback ran. Both stay true. The comment should also say that the helpers now fail, naming the call, when the log is missing or not in the callback's form, because that is new behaviour a reader of a failing test meets first. Nothing outside this class calls these private helpers, so no other code is affected, and all existing expected values and their order stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests the UIVideoAds chain across Facebook rewarded video, Unity Ads and AppLovin, whose fills,
  * placement state, show result and fill flag the constructor resets before each test. Create and
  * Play call UIVideoAds and return the Lua log of the "ads" callback, so each string lists the
- * values the callback received. An empty string means no callback ran. Dispose destroys the
+ * values the callback received. An empty string means no callback ran. When T.Log gives back no
+ * string, or an entry that is not of the form ads,<code>,<source>, Create and Play fail with a
+ * message naming the call that produced the log. Dispose destroys the
  * VideoAds object and stops the app.
  */
 using System;
@@ -31,12 +33,35 @@
 
     static string Create() {
         UIVideoAds.Create(TestData.Fn("T", "rec", "ads"));
-        return (string)Util.CallMethod("T", "Log")[0];
+        return ReadLog("Create");
     }
 
     static string Play() {
         UIVideoAds.PlayVideoAds();
-        return (string)Util.CallMethod("T", "Log")[0];
+        return ReadLog("Play");
+    }
+
+    // Reads the log T.Log returns after a UIVideoAds call and fails with the name of that call
+    // when the Lua side gives back anything but a log of ads,<code>,<source> entries.
+    static string ReadLog(string call) {
+        var results = Util.CallMethod("T", "Log");
+        Assert.True(results != null && results.Length > 0,
+            call + ": T.Log returned nothing, so the ads callback log could not be read");
+        object value = results[0];
+        Assert.True(value is string,
+            call + ": T.Log returned " + (value == null ? "nil" : value.GetType().Name)
+            + " instead of a string");
+        string log = (string)value;
+        if (log.Length == 0) return log;     // no callback ran
+        foreach (string entry in log.Split(';')) {
+            string[] parts = entry.Split(',');
+            int number;
+            Assert.True(parts.Length == 3 && parts[0] == "ads"
+                && int.TryParse(parts[1], out number) && int.TryParse(parts[2], out number),
+                call + ": the ads callback logged \"" + entry + "\" in \"" + log
+                + "\", expected ads,<code>,<source>");
+        }
+        return log;
     }
 
     [Fact]
@@ -63,7 +88,9 @@
         UnityEngine.Object.Destroy(first);
         Create();
         // Destroying the VideoAds object makes the next Create build a new one.
-        Assert.True(first == null && GameObject.Find("VideoAds") != null);
+        Assert.True(first == null, "destroying the first VideoAds object did not take effect");
+        Assert.True(GameObject.Find("VideoAds") != null,
+            "Create did not build a new VideoAds object after the first one was destroyed");
     }
 
     [Fact]
@@ -98,13 +125,15 @@
         AppLovin.HasFill = true;
         Create();
         Assert.Equal("ads,3,3", Play());     // a failed show goes on to AppLovin
-        Assert.True(AppLovin.IsIncentInterstitialReady());
+        Assert.True(AppLovin.IsIncentInterstitialReady(),
+            "a failed Unity show did not leave an AppLovin ad ready");
 
         UIVideoAds.StopVideoAds();
         Advertisement.State = PlacementState.NoFill;
         // With no Unity fill, AppLovin answers ads,3,3, and playing it reports ads,5,3.
         Assert.Equal("ads,3,3", Create());
         Assert.Equal("ads,5,3", Play());
-        Assert.True(AppLovin.IsIncentInterstitialReady());     // the hidden event loaded the next
+        Assert.True(AppLovin.IsIncentInterstitialReady(),     // the hidden event loaded the next
+            "the AppLovin hidden event did not load the next ad after playing");
     }
 }
